Within a difficulty, each quiz question is picked with no regard to the one before, so players can get the same question twice running, which makes the answer trivial. When more than one question is unlocked, the next one should always differ from the last.

The pick at the end of the question lookup is a plain `UnityEngine.Random.Range(0, quizParam.UnlockQuestionCount)` into `quizSet`, and nothing records what came out last time. Each draw is independent, so the chance of an immediate repeat is one in the unlocked count. With two unlocked questions that is every other draw, and a small pool is probably the normal case at low levels. A repeat also undermines cancelling: a player who closes a question may be handed the very same one again.

I want to remember the last index per difficulty and draw from the remaining ones. Redrawing until the result differs would work too, but it has no fixed number of steps. Drawing from a range one shorter and stepping over the previous index needs a single random call and keeps the other questions equally likely. I key the memory by difficulty because each difficulty has its own question array, so an index from one means nothing in another. An index is enough, since the unlocked questions are the first ones in the array and unlocking more leaves earlier positions alone.

Take five unlocked questions with index 2 asked last. Today the draw is 0 to 4 and can return 2. With the new lines it is 0 to 3, and results of 2 and 3 move up to 3 and 4, so the outcome is 0, 1, 3 or 4. With two unlocked and index 0 last, the draw can only give 0, which moves to 1, so the two questions alternate.

With a single unlocked question there is no alternative, so the full range stays in use and the question repeats as it does now. The full range also applies to the first draw, and when the remembered index is no longer below the unlocked count, because there is then nothing to step over. The memory lives only in the controller instance and I keep it out of the saved data, so the first question after a restart may match the last one before it. A test should pin down that consecutive picks differ with two or more unlocked, that every other question stays reachable, and that a lone question is still asked.

@@ -47,6 +47,8 @@
 
 	private Dictionary<string, QuizDefine.Param> difficulty2param = new Dictionary<string, QuizDefine.Param>();
 	private Dictionary<string, int> unlockQuestionsTable = new Dictionary<string, int>();
+	// Index of the question asked last for each difficulty. It is not saved.
+	private Dictionary<string, int> lastQuestionIndexes = new Dictionary<string, int>();
 
 	//--------------------------------------------------------
 
@@ -336,7 +338,22 @@
 		QuizList.Quiz[] quizSet = _GetAllQuestions(question.Difficulty);
 		// The pick is limited to the first UnlockQuestionCount questions, which are the ones
 		// unlocked at the current level.
-		return (quizSet[UnityEngine.Random.Range(0, quizParam.UnlockQuestionCount)]);
+		int count = quizParam.UnlockQuestionCount;
+		int index;
+		int lastIndex;
+		if (lastQuestionIndexes.TryGetValue(question.Difficulty, out lastIndex) && 1 < count && lastIndex < count)
+		{
+			// Draws from one question fewer and steps over the last one, so it never repeats.
+			index = UnityEngine.Random.Range(0, count - 1);
+			if (lastIndex <= index)
+				++index;
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, count);
+		}
+		lastQuestionIndexes[question.Difficulty] = index;
+		return quizSet[index];
 	}
 
 
